Building tree shadows goes wrong without telling anyone why. CreateShadows crashes with a bare null reference when no tree data was added, when a tree entry is empty, or when a GroundCollision slot is empty. Ground objects without a Collider are ignored in silence, trees that find no ground keep their old position unnoticed, and the "too many trees" warning doesn't say how many still get shadows. Each case should give a warning naming the object and what was skipped, and the build should carry on with whatever is usable. With no tree data at all, the existing mesh should stay as it is.

CreateShadows depends on data that is set up elsewhere: tree instances handed over through AddTreeData, and ground objects in the GroundCollision list. When one of those is wrong, the present code either throws with no useful context or carries on and says nothing. The only problem it reports is the tree cap, and that message covers half of what a scene author needs. I want each of these failures to name the object and the consequence, because a scene can hold several shadow objects and a bare exception doesn't say which setup is at fault.

The first case is calling CreateShadows before any AddTreeData. The field mTreeInstances is then null, and the counting foreach throws a NullReferenceException. I replace that with a warning and an early return at the top of the count, so the mesh isn't touched. Treating null as an empty list is the other obvious choice, but it would go on to build an empty mesh and hide a call-order mistake. The field's summary says CreateShadows cannot iterate the list while it is null, so that sentence has to describe the new behaviour instead.

The second case is a null element inside the list. The counting loop reads instance.Priority directly, so one empty entry stops the whole build even if every other tree is fine. I skip such entries, count them, and report the total once after the loop. The loop that later writes the vertices has to leave out exactly the same entries, or the arrays sized from numTrees won't fit. It probably does so already, but I need to check that before relying on it.

The ground list has two separate faults. An empty slot makes obj.GetComponent fail, while an object without a Collider is dropped without a word. Both deserve the same treatment: ignore the entry, say so, and keep the other colliders. I switch the loop to an index because an empty slot has no name to print, and its position in GroundCollision is the only thing that leads an author back to it. For an object that exists but lacks a Collider, I print its name as well. Order matters here, since the snapping loop breaks on the first collider hit, and walking the list from index 0 upward keeps that order.

As an example, take GroundCollision with a good terrain object at 0, nothing at 1, and a prop without a Collider at 2. Under the present lines, entry 1 throws and no shadows are built. With the new lines, gndCollision ends up holding the terrain's collider, and two warnings come out, one saying entry 1 is empty and one saying entry 2 has no Collider. The build then proceeds with the terrain alone.

The cap warning currently reads "TreeShadows: too many trees for one mesh: 20000" when 20000 trees pass the density test. It doesn't say that numTrees is then cut to 16250, so a reader could believe that nothing was built, or that everything was. I keep the existing wording as the start of the message and append that only the first 16250 get a shadow, along with the object's name. The limit itself and the truncation stay as they are.

The last gap is a tree whose ray meets none of the ground colliders. instance.Position and normalDir are replaced only inside the hit branch, so a miss leaves the tree where it was, with the rotation's up axis as its normal, and nothing records it. The resulting shadow may float or sink, which is hard to trace back. I keep that fallback, because dropping the tree would change the output, but I count the misses and report them.

I report misses as a single total at the end rather than one message per tree. A misplaced terrain could make thousands of trees miss, and a warning for each would bury everything else. The count only applies when gndCollision has at least one collider. Leaving GroundCollision unset looks like a legitimate way to use tree positions as given, so it must stay quiet, and a list made up only of bad entries has already been reported entry by entry.

For reporting I use Core.Globals.WarnMessage with null as its second argument, exactly as the cap warning does, so these messages go wherever that one goes. Throwing a descriptive exception would also be clearer than today, but the cap already sets the pattern of warning and continuing, and a shadow mesh is not worth stopping a scene load for. Existing callers that add their trees first and then call CreateShadows, as the world test does with Density at 0.5, never reach the early return.

A test should pin down that CreateShadows without tree data returns without throwing and leaves the current mesh in place. It should also check that a null tree among valid ones still gives four vertices for each kept tree, and that an empty ground slot doesn't stop a later valid collider from snapping trees. For the miss count, one tree above a collider and one well to the side of it should report 1 of 2, with the second tree's position unchanged.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Set only through AddTreeData; while it is null, Update returns early and CreateShadows
-        /// cannot iterate it.
+        /// warns and leaves the mesh as it is.
         /// </summary>
         protected List <TreeSystem.TreeInstance> mTreeInstances;
         protected TreeSystem mTreeSystem;
@@ -122,31 +122,64 @@
             Vector2 uvScale = new Vector2(5.0f, 10.0f);
 
 
+            if (mTreeInstances == null)
+            {
+                Core.Globals.WarnMessage("TreeShadows: no tree data on " + name
+                    + ", call AddTreeData before CreateShadows", null);
+                return;
+            }
+
             int numTrees = 0;
+            int numEmpty = 0;
             foreach (TreeSystem.TreeInstance instance in mTreeInstances)
             {
+                if (instance == null)
+                {
+                    ++numEmpty;
+                    continue;
+                }
+
                 // A tree is kept when Priority >= 1 - Density: Density 1 keeps priorities from 0
                 // up, while Density 0.3 keeps only those of 0.7 or more.
                 if (instance.Priority >= 1.0f - Density)
                     ++numTrees;
             }
 
+            if (numEmpty > 0)
+                Core.Globals.WarnMessage("TreeShadows: skipped " + numEmpty + " empty tree entries on " + name, null);
+
             // 16250 trees at 4 vertices each is 65000 vertices, which stays under the 65535 limit
             // of 16-bit mesh indices.
             int maxTrees = 16250;
             if (numTrees > maxTrees)
             {
-                Core.Globals.WarnMessage("TreeShadows: too many trees for one mesh: " + numTrees, null);
+                Core.Globals.WarnMessage("TreeShadows: too many trees for one mesh: " + numTrees
+                    + ", only the first " + maxTrees + " on " + name + " get a shadow", null);
                 numTrees = maxTrees;
             }
+
+            // Trees whose ray meets none of the ground colliders; reported once after the build.
+            int numMissed = 0;
             List<Collider> gndCollision = new List<Collider>();
             if (GroundCollision != null)
             {
-                foreach (GameObject obj in GroundCollision)
+                // Indexed so that a warning can point at the faulty entry in the list.
+                for (int i = 0; i < GroundCollision.Count; ++i)
                 {
+                    GameObject obj = GroundCollision[i];
+                    if (obj == null)
+                    {
+                        Core.Globals.WarnMessage("TreeShadows: GroundCollision entry " + i + " on " + name
+                            + " is empty and is ignored", null);
+                        continue;
+                    }
+
                     Collider col = obj.GetComponent<Collider>();
                     if (col != null)
                         gndCollision.Add(col);
+                    else
+                        Core.Globals.WarnMessage("TreeShadows: GroundCollision entry " + i + " on " + name
+                            + " (" + obj.name + ") has no Collider and is ignored", null);
                 }
             }
 
@@ -211,6 +244,9 @@
                 float angle = Mathf.Atan2(rotationRight.x, rotationRight.y) / (2.0f * Mathf.PI);
                 Vector3 normalDir = rotationUp;
 
+                // Without any ground collider there is nothing to miss.
+                bool missed = gndCollision.Count > 0;
+
                 foreach (Collider col in gndCollision)
                 {
                     // The ray starts 20 units above the tree and reaches 50 down, so it finds
@@ -225,9 +261,13 @@
                         // later CreateShadows calls.
                         instance.Position = hit.point;
                         normalDir = hit.normal;
+                        missed = false;
                         break;
                     }
                 }
+
+                if (missed)
+                    ++numMissed;
 
                 // All four corners share the tree position; they differ only in their uv and uv2
                 // values.
@@ -275,6 +315,11 @@
             Bounds bounds = new Bounds();
             bounds.SetMinMax(minPoint, maxPoint);
             m.bounds = bounds;
+
+            // One summary instead of a message per tree, since a misplaced ground can miss them all.
+            if (numMissed > 0)
+                Core.Globals.WarnMessage("TreeShadows: " + numMissed + " of " + treeIndex + " trees on " + name
+                    + " hit no ground collider and keep their own position", null);
         }
     }
 }
